When a networked launch hangs, the log often doesn't say where. In the master's startup, the waits for the local game flag, the Photon room and the level initializer print nothing. On master and client alike, a listed item is only mentioned once it has become ready, with text claiming it is still being waited for. We need each of these waits to announce itself, keep reporting at a moderate rate while it is stuck, and say how long it took, with listed items identifiable by more than a number. Startup order and polling intervals must stay as they are.

The startup coroutines are chains of polling loops, and a launch that never finishes is nearly always one of those loops never ending. The useful question is then which one. Next to the loop on IsLocalGame sits a loop on LevelControl that writes a line on every pass, yet the IsLocalGame loop writes nothing. The loop on PhotonNetwork.inRoom and the one on levelInitializer.initialized are equally silent.

The listed items are worse than silent. On the master, each entry of runOnServerI gets initialize() and is then polled once per real second until ready() is true. The message "waitnig for listed items " plus the index comes after that inner loop, so it appears only when the wait is over. An entry that never becomes ready leaves no trace, and the last message names the entry before it. The client loop over runOnClientI has the same shape with a 0.1 second poll.

Take entry 2 on the master, becoming ready after three polls. Today the log shows nothing for about three seconds and then "waitnig for listed items 2", which reads as if the wait were starting. If entry 2 never becomes ready, the last such line is "waitnig for listed items 1", and a reader naturally blames entry 1. A bare index also means counting components by hand to find the culprit.

The obvious remedy is to copy what the LevelControl loop does and put a Debug.Log inside each silent loop. I don't want that. At a 0.1 second poll it produces around ten identical lines a second, which buries whatever error caused the stall, and it still doesn't say how long the wait has lasted. So I want one announcement per step, a warning at a slow fixed interval while it remains stuck, and a closing line with the duration.

That takes a little state: the current step, when it began, and when the next warning is due. I keep these as private fields and let a small method, LogWaiting, compare the step it is given with the one on record. A different step starts the clock and logs "waiting for ..."; the same step stays quiet until WaitLogInterval, five seconds, has passed, then logs "still waiting for ..." as a warning. One set of fields is enough because a launcher probably only ever runs one of its two start coroutines, and within a coroutine the steps are strictly sequential.

The clock has to be Time.realtimeSinceStartup. The master sets Time.timeScale to 0 just before the room wait, so scaled time would stand still and no warning would ever come due. Real time also works for the IsLocalGame wait, which still uses the scaled WaitForSeconds. I leave every yield exactly as it is, since the comment above that first loop explains why the kinds of wait differ.

LogStepReady closes a step. If it matches the recorded one, it prints the elapsed time and clears the record; otherwise it reports zero. That second case matters when a condition already holds on arrival: the loop body never runs, LogWaiting is never called, and the log says the step was ready after 0.0s. I prefer that to printing nothing, because the sequence of ready lines then always shows how far startup got. The cost is that the step text at both calls must match, or a real wait would be reported as zero.

With this in place, the same entry 2 on the master first logs "waiting for listed item 2" followed by its type and object name, and about three seconds later the same description with "ready after" and roughly 3.0s. If it never becomes ready, warnings follow at roughly 5 and 10 seconds and onward, each naming entry 2. An engineer opening the log sees the stuck component in its final lines instead of the one that succeeded before it.

For the description I use the component's type name and, where the entry is a Unity Component, the name of its object. Two entries of the same type on different objects are then distinguishable. The Component check uses Unity's own null comparison, so a destroyed entry yields just its type name and the description itself doesn't throw on it. The string is built once per entry, outside the polling loop, so polling doesn't allocate it again and again.

On the master I announce the entry before calling initialize(), not just inside the poll. If initialize() throws or takes a long time, the announcement is already in the log, and the time spent in it counts towards the reported duration. On the client, initialize() is called on every poll, so the announcement goes first in the loop body. An entry that is ready straight away there still skips initialize(), as it does now.

Nothing about control flow should move. The loop conditions, the intervals and the number of initialize() calls are the same, and ReadyForLoading is still set right after the level initializer wait. The save game manager loops until ReadyForLoading is true, so a stall in that wait holds up loading too, which is one more reason to make it visible. The one visible text change is that the old listed items line gives way to the new ones; anything that scans logs for it would have to be adapted, though I doubt such a thing exists.

A play mode test would pin this down with a fake entry that reports ready after a set number of polls. It should expect exactly one announcement, no warning before five real seconds, a warning once past them, and a ready line naming the same entry with a non-zero duration. A second fake that is ready immediately on the client should give only the ready line with 0.0s and no initialize() call. Running the master case with timeScale at 0 matters most, because that is where a scaled clock would fail unnoticed.

@@ -102,6 +102,23 @@
         private GameObject _mainCamera;
 
         /// <summary>
+        /// Real seconds between two warnings about the same unfinished startup wait.
+        /// </summary>
+        private const float WaitLogInterval = 5f;
+
+        /// <summary>
+        /// Startup step being waited for, or null when none is recorded. Only one start coroutine
+        /// runs per launcher and its steps are sequential, so a single record is enough.
+        /// </summary>
+        private string _waitStep;
+
+        /// <summary>
+        /// Both times are in Time.realtimeSinceStartup seconds.
+        /// </summary>
+        private float _waitStartedAt;
+        private float _nextWaitLogAt;
+
+        /// <summary>
         /// Multicast delegate that is built up and trimmed by RegisterOnSectorInitReady and
         /// UnRegisterOnSectorInitReady.
         /// </summary>
@@ -319,8 +336,10 @@
             // never end while time is frozen.
             while (!CGC.i.PlayersControler.IsLocalGame)
             {
+                LogWaiting("local game flag");
                 yield return new WaitForSeconds(0.1f);
             }
+            LogStepReady("local game flag");
 
             while (CGC.i.LevelControl == null)
             {
@@ -332,8 +351,11 @@
 
             while (!PhotonNetwork.inRoom)
             {
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
+                LogWaiting("photon room");
+                yield return new WaitForSecondsRealtime(0.1f);
+            }
+            LogStepReady("photon room");
+
             // People are generated in full before mapReady is raised, so clients never see the map
             // as ready before that point.
             yield return StartCoroutine(CGC.i.LevelControl.generatePeople());
@@ -395,6 +417,11 @@
 
             for (int i = 0; i < runOnServerI.Count; i++)
             {
+                string step = DescribeListedItem(runOnServerI[i], i);
+
+                // Announced before initialize, so a failure inside it can be traced to its spawner.
+                LogWaiting(step);
+
                 // Each spawner is initialized once, then polled every real second. The next
                 // spawner does not start until this one reports ready, so a spawner that never
                 // becomes ready stalls the launch.
@@ -402,10 +429,11 @@
 
                 while (!runOnServerI[i].ready())
                 {
+                    LogWaiting(step);
                     yield return new WaitForSecondsRealtime(1f);
                 }
 
-                Debug.Log("waitnig for listed items " + i);
+                LogStepReady(step);
 
             }
 
@@ -435,8 +463,10 @@
 
             while (!levelInitializer.initialized)
             {
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
+                LogWaiting("level initializer");
+                yield return new WaitForSecondsRealtime(0.1f);
+            }
+            LogStepReady("level initializer");
 
             ReadyForLoading = true;
 
@@ -556,15 +586,18 @@
 
             for (int i = 0; i < runOnClientI.Count; i++)
             {
+                string step = DescribeListedItem(runOnClientI[i], i);
+
                 // Unlike the server, the client calls initialize again on every 0.1-second poll
                 // until the spawner reports ready.
                 while (!runOnClientI[i].ready())
                 {
+                    LogWaiting(step);
                     runOnClientI[i].initialize();
                     yield return new WaitForSecondsRealtime(0.1f);
                 }
 
-                Debug.Log("waitnig for listed items " + i);
+                LogStepReady(step);
             }
 
             CGC.i.levelInitializer.FowManager.ShowFaction((int)CGC.i.PlayersControler.localPlayer.Team.teamColor);
@@ -652,6 +685,54 @@
             }
         }
 
+        /// <summary>
+        /// Call on every poll of a startup wait. The first call for a step announces it; later
+        /// calls stay quiet until WaitLogInterval has passed and then warn with the time waited so
+        /// far. Measured in real time, because the start coroutines freeze Time.timeScale.
+        /// </summary>
+        private void LogWaiting(string step)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (_waitStep != step)
+            {
+                _waitStep = step;
+                _waitStartedAt = now;
+                _nextWaitLogAt = now + WaitLogInterval;
+                Debug.Log("waiting for " + step);
+            }
+            else if (now >= _nextWaitLogAt)
+            {
+                _nextWaitLogAt = now + WaitLogInterval;
+                Debug.LogWarning("still waiting for " + step + " after " + (now - _waitStartedAt).ToString("F1") + "s");
+            }
+        }
+
+        /// <summary>
+        /// Call after a startup wait with the same text given to LogWaiting. A step that never had
+        /// to wait is reported with 0 seconds.
+        /// </summary>
+        private void LogStepReady(string step)
+        {
+            float waited = _waitStep == step ? Time.realtimeSinceStartup - _waitStartedAt : 0f;
+            _waitStep = null;
+
+            Debug.Log(step + " ready after " + waited.ToString("F1") + "s");
+        }
+
+        private string DescribeListedItem(IInitializeListForNetwork item, int index)
+        {
+            string description = "listed item " + index + " (" + item.GetType().Name;
+            Component component = item as Component;
+
+            if (component != null)
+            {
+                description += " on " + component.name;
+            }
+
+            return description + ")";
+        }
+
         private void GoToProphet()
         {
             CGC.i.PersonManager.goToProphet();
